When a component cannot find its script's folder, read one of the script's files or check a file's write time, the error is hard to act on. A path with no parent folder ends in a bare null reference, and file errors never say which script was affected or what it was trying to do. On a canvas with several script components, that leaves the user guessing. These failures should name the script, the path and the attempted action. File errors should remain I/O or access errors and keep the underlying cause. Successful results must not change.

Three of the step helpers go to the file system for the script, and each lets whatever goes wrong escape in its raw form. XdrStringVARFLAGFRESTRICTED asks for the parent folder of CurrencySymbolParsingInfo, ActivationDatagetCachePath reads a file whole and then takes its write time, and FileSystemEnumerableIteratorsetDigestAlgorithm compares a write time with the stored one. The success paths are fine. What is weak is what a person learns when one of them fails.

The folder step is the worst of the three. Directory.GetParent returns null when the path is a root, and the present line reads FullName straight off the result. With CurrencySymbolParsingInfo set to C:\ the step therefore ends in a NullReferenceException, which mentions neither a path nor a script. An empty string does a little better, because GetParent rejects it with an ArgumentException, but that text speaks only about an empty path and not about the component that holds it.

The file steps fail with better exceptions that still lack context. A sharing violation usually names the file, yet it does not say which script component was collecting it, or whether the read or the time check failed. Some I/O messages carry no path at all; the complaint from File.ReadAllBytes about a file too large to load is one. Since a Grasshopper document can hold many of these components, the script's name is the piece the user needs first.

I want the context added where the operation happens, because that is where the component, the path and the action are all known. Whatever catches the exception further out probably knows only that some step failed. A small set of private instance methods beside ReadThroughBase fits how this class already lets static helpers reach the instance, and it gives the two write-time calls one shared wording.

For the folder I treat an empty path and a path without a parent as the same condition: there is no containing folder. Both raise an InvalidOperationException. For a script called twist at C:\ the message reads: Script 'twist' has no containing folder: its path is 'C:\'. A path such as C:\scripts\twist\main.py still gives C:\scripts\twist, exactly as the present line does, and the step still returns true with b at 0.

I considered returning false with a null folder for that case, since the step hands back a flag as well as a folder. I decide against it because it would turn a broken path into something that looks like an ordinary disabled state, and the user would get no explanation at all. The step throws today for such a path, so throwing something readable is also the smaller change for its caller.

For the files I catch only IOException and UnauthorizedAccessException. Those are the failures a user can do something about: a locked file, a missing one, a denied folder. A null or malformed path passed to these steps is a programming mistake, and it should keep surfacing as the argument exception it is now. An exception filter states that choice without catching and rethrowing everything else.

The kind of the exception matters to whoever handles it. The ref Exception parameter on the collecting step suggests that its failures are probably caught broadly, but that still has to be checked. To stay safe, an access error is raised again as UnauthorizedAccessException and every other caught error as IOException, each with the first exception inside. One narrowing is lost: a FileNotFoundException becomes a plain IOException whose inner exception is the FileNotFoundException. A handler for that exact type, if there is one, would need to look at the inner exception.

Take a locked file C:\scripts\twist\mesh.bin belonging to twist. Today the step passes on only the system's sentence about the file being in use. Afterwards the message starts with Script 'twist' could not read 'C:\scripts\twist\mesh.bin': and the system's sentence follows. The path may appear twice in such a message, and I accept that, because leaving it out would make the cases where the system gives no path useless again.

State on failure stays as it is. If the read throws, r is not assigned, no entry is added and the count i does not move. If the write time throws, r already holds the bytes, but the entry is still not added, because the exception leaves while the entry is being built. I keep the read ahead of the write time for the same reason: this is about what a failure says, not about when files are touched. A file that has vanished before a time check is not an error to File.GetLastWriteTimeUtc, which returns a date in 1601, so the comparison normally still lands on 91. I leave that alone.

The comments need some care too. The one above the folder lookup describes only success, so it gains a sentence about the failing path, and the ones at the read and the comparison say that a failure names the script. The description at the top of the file should also mention this convention, since someone adding another file step will look there first.

Tests should pin down the folder result for an ordinary path, and an InvalidOperationException containing the script name for both a root and an empty path. For the file steps, a missing file passed to the read should give an IOException that names the script and the path and carries the FileNotFoundException inside, with the list and the counter untouched. Finally, a file newer than its stored time must still give 107 and an older one 91, which shows that the branch arithmetic is unaffected.

@@ -6,7 +6,9 @@
  * parameters, choosing a clipping box and filtering watcher events. Each helper reports where to
  * go next through the ref ints a, b and c, and a is usually computed from a boolean as (cond ? x :
  * y) * k + base. Helpers with identical parameter lists work on the same locals, so a value
- * written by one is read by the next. The order of steps is set by whatever reads a, b and c.
+ * written by one is read by the next. The order of steps is set by whatever reads a, b and c. The
+ * steps here that look up the script's folder, read a collected file or check a file's write time
+ * report a failure with an exception that names the script and the path.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,9 @@
         {
             // Returns true together with the full path of the folder that contains
             // CurrencySymbolParsingInfo, so the caller receives both the enabled flag and the
-            // folder in one step.
-            j = Directory.GetParent(i.CurrencySymbolParsingInfo).FullName;
+            // folder in one step. A path without a containing folder throws an error that names the
+            // script, instead of passing for the disabled state.
+            j = i.ContainingFolderForScript();
             bool enabled = true;
             b = 0;
             return enabled;
@@ -294,6 +297,66 @@
         /// </summary>
         private bool ReadThroughBase(GH_IReader reader) => base.Read(reader);
 
+        /// <summary>
+        /// Returns the full path of the folder that contains CurrencySymbolParsingInfo. An empty
+        /// path and a root path have no such folder, and both are reported with the script's name.
+        /// </summary>
+        private string ContainingFolderForScript()
+        {
+            string path = CurrencySymbolParsingInfo;
+            // GetParent returns null for a root path.
+            DirectoryInfo parent = string.IsNullOrEmpty(path) ? null : Directory.GetParent(path);
+            if (parent == null)
+            {
+                throw new InvalidOperationException($"Script '{ScriptName}' has no containing folder: its path is '{path}'.");
+            }
+            return parent.FullName;
+        }
+
+        /// <summary>
+        /// Reads a whole file for this script and names the script and the path if that fails.
+        /// </summary>
+        private byte[] ReadFileBytesForScript(string path)
+        {
+            try
+            {
+                return File.ReadAllBytes(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw ScriptFileFailure("read", path, ex);
+            }
+        }
+
+        /// <summary>
+        /// Gets a file's last write time in UTC and names the script and the path if that fails.
+        /// </summary>
+        private DateTime LastWriteTimeUtcForScript(string path)
+        {
+            try
+            {
+                return File.GetLastWriteTimeUtc(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw ScriptFileFailure("check the write time of", path, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed file operation. An access error stays an access error
+        /// and anything else is an IOException; the cause is kept as the inner exception.
+        /// </summary>
+        private Exception ScriptFileFailure(string action, string path, Exception cause)
+        {
+            string message = $"Script '{ScriptName}' could not {action} '{path}': {cause.Message}";
+            if (cause is UnauthorizedAccessException)
+            {
+                return new UnauthorizedAccessException(message, cause);
+            }
+            return new IOException(message, cause);
+        }
+
         private static void ColorsetCurrencyDecimalSeparator(ref int a, ref int b, ref int c, ref string d, ref object e, ref FileSystemEventHandler f, ref RenamedEventHandler g, CodeIDEBaseComponent i)
         {
             // Signals b = 0 and leaves the watcher handlers untouched.
@@ -370,8 +433,9 @@
 
         private static void ActivationDatagetCachePath(ref int a, ref int b, ref int c, Exception e, ref string f, ref object g, ref string[] h, ref int i, ref NotSupportedKeyCollectionSetMethodReturn.BackupOperatorCommonObjectSecurity.IgnoreReturnOSDescription j, ref string[] k, ref int l, ref string m, ref string n, ref string o, ref string p, ref string q, ref byte[] r, ref Exception s, CodeIDEBaseComponent t)
         {
-            // Reads the whole file into memory as one byte array.
-            var so = File.ReadAllBytes(m);
+            // Reads the whole file into memory as one byte array. A failed read names the script
+            // and the file, and leaves the list and the counter as they were.
+            var so = t.ReadFileBytesForScript(m);
             r = so;
             // Records the file as a binary entry with its name, path relative to the script
             // folder, and last write time in UTC. The UTC time is what
@@ -383,7 +447,7 @@
                 TextContent = null,
                 BinaryContent = r,
                 RelativePath = p,
-                LastModified = File.GetLastWriteTimeUtc(m)
+                LastModified = t.LastWriteTimeUtcForScript(m)
             });
             // Counts one more collected file, then signals b = 4 with c = 120.
             var jan = i + 1;
@@ -426,8 +490,9 @@
         private static void FileSystemEnumerableIteratorsetDigestAlgorithm(ref int a, ref int b, ref int c, Exception e, ref string f, ref List<FileContentInfo>.Enumerator g, ref FileContentInfo i, ref object j, ref string k, ref string l, ref string m, ref string n, ref string o, CodeIDEBaseComponent p)
         {
             // When the file on disk is newer than the stored timestamp, a = 1 * 16 + 91 = 107;
-            // otherwise a = 91.
-            a = (File.GetLastWriteTimeUtc(l) > i.LastModified ? 1 : 0) * 16 + 91;
+            // otherwise a = 91. A failed time check throws an error that names the script and the
+            // file, and a keeps its value.
+            a = (p.LastWriteTimeUtcForScript(l) > i.LastModified ? 1 : 0) * 16 + 91;
         }
 
         /// <summary>
